The payslip page gives administrators no control over paper size. The PaySlipMultiCurrency PDF is always A4, while the main payslip PDF and the per-employee PDF set no page size at all. Sites that print payslips on A5, Letter or Legal need one setting for this.

Please support an ePayroll setup parameter, MCPayslipPaperSize, accepting A4, A5, LETTER or LEGAL. It should govern every payslip PDF from this page and the page setup of the Excel downloads. When it is blank, output must stay as it is today. An unsupported value should give a clear error message and no payslip.

Three places on this page turn a payslip workbook into a PDF, and they do not agree on paper. ExportReport declares a local _paperSize fixed at TPaperSize.A4 and assigns it to pdfExport.PageSize. ExportPayslipFlexcel and getByte create the same kind of FlexCelPdfExport, set FontMapping and the workbook, and never touch PageSize. The first is therefore A4 whatever the site wants, and the other two take whatever FlexCel falls back to, which is probably the paper stored in the sheet's page setup.

The cause is that paper size was never treated as a setting. It is a literal in one method and an omission in two others. A site that prints on A5 or Letter has no supported way to say so, and altering a template would still leave ExportReport at A4, because its explicit PageSize is assigned regardless of the template.

I want one answer that all outputs ask for. A setup parameter fits better than a new control on the page, because paper is a property of the site's printers and not of a single run. A control would also need markup and saved filter values, which is more than this need justifies. The page already reads setup parameters through Core.BaseAdapter.LoadSetupParam with the "ePayroll" module, so MCPayslipPaperSize can be read in the same way.

The reading goes into one method, TryGetPaperSize, which returns a bool and hands back a nullable TPaperSize. The null matters because blank cannot simply mean A4. That would be right for ExportReport, but it would impose a size on the two paths that set none today. With a nullable value, ExportReport can use paperSize ?? TPaperSize.A4, and the other two assign PageSize only when HasValue is true.

Take a blank parameter first. Today ExportReport sets A4, and ExportPayslipFlexcel and getByte set nothing. Under the new code TryGetPaperSize returns true with paperSize null, the ?? yields A4 in ExportReport, and the other two skip the assignment. The result is the same on all three paths, which is what existing sites need.

Now take the value " a5 ", typed with stray spaces and in lower case. Today it has no effect, since nothing reads it. Under the new code it is trimmed and upper-cased to "A5", so paperSize becomes TPaperSize.A5 and all three PDFs get new TPaperDimensions(TPaperSize.A5). The values "letter" and "Legal" are accepted in the same way.

A value such as "Foolscap" needs a decision. Falling back silently to the default would print on the wrong paper and leave the administrator guessing, so I prefer to stop. TryGetPaperSize shows an error through MsgBoxPayroll that names the parameter and the four accepted values, then returns false. The message does not repeat the typed value, because a fixed text is enough to correct the setting and I do not have to consider how the message box treats unusual characters.

I considered throwing an exception for the bad value, but the methods would not handle it alike. ExportPayslipFlexcel has catch blocks around loading and building, while ExportReport calls CreateReport with no try around it, so the user would get a message on one path and an unhandled error on the other. A bool result lets each method stop quietly once the message has been shown.

The check comes first in each method. In ExportPayslipFlexcel and ExportReport it runs before the data is loaded or the workbook is built, so a wrong setting does not cost a full report. In getByte it runs before the employee's rows are copied, and the method returns null, which is already its result when no workbook can be built. The page stores that result in the TPAYSLIP field for each employee, so a generation run with a bad setting asks once per employee and probably repeats the message. That is acceptable for a setup mistake, but whoever tests this should look at how the run ends.

The Excel downloads need the size as well, otherwise a user who prints from the spreadsheet gets different paper from a colleague who prints the PDF. PageSize belongs to the PDF exporter and does nothing for a saved workbook, so the size has to go into the workbook through PrintPaperSize. That property applies to the active sheet, so ApplyPaperSize activates each sheet from 1 to SheetCount, sets it, and then restores the sheet that was active. Without the restore, a workbook with several sheets would open on its last one. With a null size the method returns at once and the page setup is left alone.

It is tempting to use PrintPaperSize for the PDFs too and drop PageSize. I am keeping PageSize there because ExportReport already relies on it, and an explicit value on the exporter does not depend on how FlexCel derives a size from the sheet. I am also leaving the three export blocks separate. Merging them would be a reasonable tidy-up, but it would move a lot of response-writing code for no benefit to this feature.

Two limits are worth stating. Choosing A5 changes the paper and does not rescale the content, so a layout designed for A4 may spill onto a second page unless the template is set to fit; that has to be tried with the real templates. Also, most sites will not have the parameter at all at first, and LoadSetupParam may return null in that case, so I replace null with an empty string before calling ToString and Trim. I assume that it does not throw for an unknown name, and that still has to be checked.

Some comments have to follow the behaviour. The one in ExportReport that says A4 is set only on this path should now describe A4 as the default there, and the method's summary should no longer promise an A4 PDF without qualification. The summary of getByte should name the unsupported paper size as another reason for null, and the summary of ExportPayslipFlexcel should mention the early stop.

A test should pin the blank case first: A4 from ExportReport, and PageSize left unset in the other two. After that it should check that "A5" gives A5 pages from all three PDF paths, that both Excel downloads carry A5 on every sheet and still open on the same sheet as before, and that lower case and surrounding spaces are accepted. Finally, an unsupported value should produce the error message, send no file, and make getByte return null.

@@ -37,11 +37,18 @@
         /// <summary>
         /// Renders one employee's payslip as PDF bytes by copying only that employee's rows from
         /// the four source tables into a new DataSet and passing it to GetExcelPayslip. Returns
-        /// null when the source has no employee rows or no workbook could be built.
+        /// null when the source has no employee rows, no workbook could be built, or the paper size
+        /// set up for payslips is not supported.
         /// </summary>
         private byte[] getByte(string EmpNo, DataSet ds)
         {
             byte[] byteReturn = null;
+
+            // TryGetPaperSize has already shown the error message when it returns false.
+            TPaperSize? paperSize;
+            if (!TryGetPaperSize(out paperSize))
+                return null;
+
             DataSet dsEmp = new DataSet();
 
             DataTable dtNew = ds.Tables["dtEmployee"].Clone();
@@ -94,6 +101,10 @@
                         using (FlexCel.Render.FlexCelPdfExport pdfExport = new FlexCel.Render.FlexCelPdfExport())
                         {
                             pdfExport.FontMapping = FlexCel.Pdf.TFontMapping.ReplaceStandardFonts;
+                            // Without a configured size the PDF page size stays unset.
+                            if (paperSize.HasValue)
+                                pdfExport.PageSize = new TPaperDimensions(paperSize.Value);
+
                             // FlexCel sheet indexes start at 1, and ExportSheet renders only the
                             // active sheet, so only the first sheet of the payslip workbook
                             // reaches the PDF.
@@ -262,12 +273,77 @@
         }
 
         /// <summary>
-        /// Builds the workbook with CreateReport and sends it as an A4 PDF for ReportFormat.PDF, or
-        /// as PaySlipMultiCurrency.xls for any other format, showing an info message instead when
-        /// there is no data.
+        /// Reads the setup parameter MCPayslipPaperSize, which chooses the paper for every payslip
+        /// output of this page. The accepted values are A4, A5, LETTER and LEGAL, in any letter
+        /// case. paperSize is null when the parameter is blank, and each output then keeps its own
+        /// default. Returns false, after showing an error message, for any other value.
+        /// </summary>
+        private bool TryGetPaperSize(out TPaperSize? paperSize)
+        {
+            paperSize = null;
+
+            var ba = new Core.BaseAdapter();
+            // A parameter that was never set up counts as blank.
+            string setting = (ba.LoadSetupParam("MCPayslipPaperSize", "ePayroll") ?? string.Empty).ToString().Trim();
+
+            if (string.IsNullOrEmpty(setting))
+                return true;
+
+            switch (setting.ToUpper())
+            {
+                case "A4":
+                    paperSize = TPaperSize.A4;
+                    return true;
+                case "A5":
+                    paperSize = TPaperSize.A5;
+                    return true;
+                case "LETTER":
+                    paperSize = TPaperSize.Letter;
+                    return true;
+                case "LEGAL":
+                    paperSize = TPaperSize.Legal;
+                    return true;
+                default:
+                    MsgBoxPayroll(this.Page, MessageIcon.Error, "Setup parameter MCPayslipPaperSize must be A4, A5, LETTER or LEGAL.");
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the configured paper size into the page setup of every sheet, so that an Excel
+        /// payslip prints on the same paper as the PDF. A null size leaves the page setup of the
+        /// workbook as it is.
+        /// </summary>
+        private void ApplyPaperSize(ExcelFile _ExcelFile, TPaperSize? paperSize)
+        {
+            if (!paperSize.HasValue)
+                return;
+
+            // PrintPaperSize applies to the active sheet only, so each sheet is activated in turn.
+            // The sheet that was active before is restored, because the file opens on it.
+            int activeSheet = _ExcelFile.ActiveSheet;
+
+            for (int sheet = 1; sheet <= _ExcelFile.SheetCount; sheet++)
+            {
+                _ExcelFile.ActiveSheet = sheet;
+                _ExcelFile.PrintPaperSize = paperSize.Value;
+            }
+
+            _ExcelFile.ActiveSheet = activeSheet;
+        }
+
+        /// <summary>
+        /// Builds the workbook with CreateReport and sends it as a PDF for ReportFormat.PDF, or as
+        /// PaySlipMultiCurrency.xls for any other format, showing an info message instead when
+        /// there is no data. The PDF is A4 unless MCPayslipPaperSize names another size; an
+        /// unsupported size stops the export before the workbook is built.
         /// </summary>
         private void ExportReport(ReportFormat reportFormat)
         {
+            TPaperSize? paperSize;
+            if (!TryGetPaperSize(out paperSize))
+                return;
+
             ExcelFile _ExcelFile = CreateReport();
 
             if (_ExcelFile == null)
@@ -276,9 +352,9 @@
             {
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    // A4 is set only on this path; ExportPayslipFlexcel leaves the PDF page size
-                    // unset.
-                    TPaperSize _paperSize = TPaperSize.A4;
+                    // A4 is the default only on this path; without a configured size,
+                    // ExportPayslipFlexcel leaves the PDF page size unset.
+                    TPaperSize _paperSize = paperSize ?? TPaperSize.A4;
 
                     switch (reportFormat)
                     {
@@ -316,6 +392,10 @@
                             break;
 
                         default:
+                            // Only a configured size is written here; the A4 default above is
+                            // for the PDF.
+                            ApplyPaperSize(_ExcelFile, paperSize);
+
                             // Saved with no explicit format, unlike the xlsx save in
                             // ExportPayslipFlexcel.
                             _ExcelFile.Save(ms);
@@ -341,10 +421,15 @@
         /// Main export path: loads data, builds the workbook through GetExcelPayslip, and streams
         /// it as PDF or xlsx named Payslip_ followed by the login month and year. Load and build
         /// failures are shown in a message box and stop the export; any ReportFormat other than PDF
-        /// or Excel writes nothing.
+        /// or Excel writes nothing. An unsupported MCPayslipPaperSize also shows a message and
+        /// stops the export, before any data is loaded.
         /// </summary>
         private void ExportPayslipFlexcel(ReportFormat reportFormat)
         {
+            TPaperSize? paperSize;
+            if (!TryGetPaperSize(out paperSize))
+                return;
+
             DataSet ds = null;
 
             try
@@ -389,6 +474,10 @@
                             case ReportFormat.PDF:
                                 using (FlexCel.Render.FlexCelPdfExport pdfExport = new FlexCel.Render.FlexCelPdfExport())
                                 {
+                                    // Without a configured size the PDF page size stays unset.
+                                    if (paperSize.HasValue)
+                                        pdfExport.PageSize = new TPaperDimensions(paperSize.Value);
+
                                     pdfExport.FontMapping = FlexCel.Pdf.TFontMapping.ReplaceStandardFonts;
                                     _ExcelFile.ActiveSheet = 1;
                                     pdfExport.Workbook = _ExcelFile;
@@ -415,6 +504,7 @@
                                 // Row heights across the workbook are refitted after the data is
                                 // filled and before saving, with an adjustment factor of 1.
                                 _ExcelFile.AutofitRowsOnWorkbook(true, true, float.Parse("1"));
+                                ApplyPaperSize(_ExcelFile, paperSize);
                                 // Saved explicitly as xlsx, matching the .xlsx file name below.
                                 _ExcelFile.Save(ms, TFileFormats.Xlsx);
 
